If the game ends or a level resets while the shield hand is in front of the player, the next shield's hand approaches already drawn in front. Triggering the shield while the hand is still out also picks the move up partway. Every shield should start its move from the beginning, behind the player.

The hand is meant to change layers during its travel: to the front at 70% of the approach, and to the back again at 30% of the return. Reset cuts that cycle short on game over, level reset and level cleared. It hides the object and zeroes phase and t, but leaves the sorting layer and the front flag alone. If it runs after the switch to the front, only the return trip would have undone that switch, and the return never happens.

Take a level reset at t = 0.8 of the approach. Today Reset leaves phase 0 and t 0, but front is still true and the renderer is still in front, so the next approach is drawn over the player from its first frame. With the layer restored in Reset, front is false and the hand is on the back layer, so the next approach switches at 70% again. A reset at t = 0.4 finds front false and does not touch the renderer.

Spawn has a related gap: it opens by setting Active to true and assumes the hand is at rest. If it is called at t = 0.5 of an approach, t stays 0.5 and the new move starts halfway along. Zeroing t there would fix the position but not the layer, nor a touch animation that is still playing and could probably trigger the return too early. Running Reset first covers all of it, because hiding and reshowing the object also restarts the Animator under Unity's default settings. On a hand already at rest it changes nothing. Whether the bonus code ever spawns while the hand is out still has to be checked, but Spawn should not depend on that.

I restore the layer in Reset rather than only in Spawn, so a hidden hand is always left in its resting state. A test should reset with the hand in front and check that the layer is "Default" with order 0, then spawn twice in a row and check that the second move begins at the spawn point. The header comment should describe both behaviours.

@@ -3,7 +3,8 @@
  * for a time set by element 3's grade. Phase 1 moves it onto the player, switching to the front
  * sorting layer at 70% of the move, then plays the touch animation. GoToPhase2 records the current
  * position and phase 2 moves the hand back to the spawn point, returning to the back layer at 30%,
- * then hides it. Game over, level reset and level cleared hide it at once.
+ * then hides it. Game over, level reset and level cleared hide it at once and return it to the
+ * back layer. A spawn while the hand is still out starts the whole move over from the spawn point.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 
     public static void Spawn()
     {
+        // The hand may still be out from an earlier spawn. Resetting it first drops the old progress
+        // and layer, and hiding it restarts the animator, so an old touch animation cannot carry
+        // over into the new move.
+        Instance.Reset();
         Active = true;
         // The player position plus (-2,0,0) minus (0,2,0) gives a spawn point 2 units left of and
         // 2 below the player, with z set to 0.
@@ -92,11 +97,20 @@
         rend.sortingOrder = 0;
     }
 
+    /// <summary>
+    /// Hides the hand and returns it to its resting state. The layer is restored here as well,
+    /// because a reset can come while the hand is in front, before phase 2 has taken it back.
+    /// </summary>
     private void Reset()
     {
         Active = false;
         phase = 0;
         t = 0;
+        if (front)
+        {
+            ToBack();
+            front = false;
+        }
     }
 
     public override void OnGameOver()
